Switching automatic categories on or off can leave a tenant half reset. The handler deletes all assignments and commits that first, and only then updates the setting and removes categories. If the request is cancelled in between, the assignments are gone but the old setting and custom categories remain, and the scheduler is neither restarted nor stopped. The stored WebCat error is also cleared before the scheduler is paused, so a run still finishing can store its error again. Once the reset has started it should complete, and the cleared error should stay cleared.

The handler first checks the caller's authorization and clears `_webCatServiceStatus.Error`. It then pauses the scheduler and runs two separate units of work inside that pause. The first creates an assignment updater, calls `DeleteAll` and commits. The second picks the global or the tenant settings updater depending on `_multitenancySettings.Enabled`, sets the enabled flag, deletes automatic categories when disabling, always deletes custom categories, and commits. After the pause is released it either schedules a run one second later or calls `StopForTenantAsync`.

The two commits are independent, and both receive the caller's `cancellationToken`. That token is also passed to `GetUpdaterAsync` or `GetUpdaterForGlobalScopeAsync`. Cancellation can therefore arrive after the assignment commit has gone through but before the settings updater is obtained or committed. Those calls will then probably throw `OperationCanceledException`. Take `request.Enable = true` with the token cancelled just as the assignment commit returns. Today every assignment is deleted, the automatic categories flag keeps its old value, the custom categories survive, and the exception skips the scheduler step, so nothing is scheduled. That mix is exactly the half-cleared state the comment about the pause promises to avoid. A later run would see no assignments under settings that never changed.

The second problem is ordering. The error is cleared before `PauseAsync` is awaited. If a run is in progress, the pause probably waits for it to finish. A run that fails can set its error after the handler has already cleared it, and the stale error then stays visible after the reset. Clearing it while the pause is held closes that window, because no run can be active at that point.

I do not want to try to fold both commits into one transaction. The assignment updater and the settings updater come from different sources, and nothing here suggests they share a unit of work. I also do not want to undo the assignment deletion when the settings commit fails, because there is nothing to restore from. The simpler rule works: the caller may cancel until the first destructive commit starts, and after that the handler finishes the job. The settings step therefore runs with `CancellationToken.None`. The scheduler step takes no token today, so once the settings commit succeeds the scheduler is always brought into line.

There is also an early exit to add. `PauseAsync` takes no token, so a request can wait there for a while and be cancelled without noticing. Once the pause is held I check the token with `ThrowIfCancellationRequested` before touching anything. A request abandoned during the wait then fails cleanly with nothing deleted and the stored error left as it was.

While doing this I want `Handle` to read as the sequence it is. I am splitting the body into three private steps: `DeleteAllAssignmentsAsync` for the assignment wipe, `ResetCategorySettingsAsync` for the flag and category deletions, and `ApplySchedulerStateAsync` for scheduling or stopping. Each step keeps the exact calls it has today, including the choice between the tenant and global updater and the rule that automatic categories go only when disabling. The comments that explain those rules move with the code. The class summary gains a sentence saying that the change completes once started, since that is now part of the contract.

The edge cases follow from the ordering. If the assignment commit itself is cancelled or fails, nothing has been committed to settings and the exception propagates as before. That state is unchanged or at worst partially written by the updater's own commit, which is outside this handler's control. If the settings commit throws for a reason other than cancellation, the exception still propagates and the scheduler step is skipped, the same as today. Enabling when already enabled still wipes all assignments and custom categories and schedules a fresh run. That is deliberate behaviour and I leave it alone.

Here is what callers will notice. A request cancelled while waiting for the pause now throws before the WebCat error is cleared, where before the error was already gone. A request cancelled after the assignment commit now completes and returns `Unit.Value` instead of throwing. For `request.Enable = false` cancelled at that point, the new result is the flag set false, automatic and custom categories deleted, and `StopForTenantAsync` awaited. Today the result is assignments gone, categories intact and the scheduler untouched.

A test should pin down that ordering. One case cancels the token from inside a fake assignment updater's `CommitAsync`, then asserts that the settings updater was still committed with the requested flag and that `Schedule` or `StopForTenantAsync` was called. Another case cancels before the pause is released to the handler, then asserts that neither updater was created and that a previously set `Error` is untouched. A third case has a fake scheduler whose pause completion sets `Error`, and asserts that `Error` is null after the handler returns.

Nothing outside this class should need to change. The request type, the constructor and the `IRequestHandler` contract stay as they are, and the new helpers are private.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Switches automatic category assignment on or off, discarding all existing assignments and custom
-/// categories either way.
+/// categories either way. Once the assignments have been deleted, the settings change and the
+/// scheduler update always complete, even if the request is cancelled, so the tenant is never left
+/// half reset.
 /// </summary>
 public class SaveEnableAutomaticCategoriesRequestHandler : IRequestHandler<SaveEnableAutomaticCategoriesRequest, Unit>
 {
@@ -44,42 +46,74 @@
 		_authorizationTokenAccessor.Token
 			.AssertAuthorized(Operation.DatabaseMerge);
 
-		// Clears any stored WebCatServiceStatus error before the state is rebuilt.
-		_webCatServiceStatus.Error = null;
-
 		// The scheduler stays paused until assignments and categories are deleted and committed,
 		// so no run sees a half-cleared state.
 		using (await _scheduler.PauseAsync().ConfigureAwait(false))
 		{
-			using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
-			{
-				// Existing assignments are dropped whether enabling or disabling.
-				assignmentUpdater.DeleteAll();
-				await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
-			}
+			// Nothing has been touched yet, so a request cancelled while waiting for the pause
+			// can still be abandoned cleanly.
+			cancellationToken.ThrowIfCancellationRequested();
 
-			// With multitenancy enabled, the non-global updater is used; otherwise the change goes
-			// to the global scope.
-			using (var updater =
-				_multitenancySettings.Enabled
-					? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
-					: await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false))
-			{
-				updater.SetAutomaticCategoriesEnabled(request.Enable);
-				// Automatic categories are removed only when disabling, while custom categories
-				// are removed in both cases.
-				if (!request.Enable)
-				{
-					updater.DeleteAutomaticCategories();
-				}
-				updater.DeleteCustomCategories();
-				await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-			}
+			// Clears any stored WebCatServiceStatus error only once the pause is held, so a run
+			// that was still finishing cannot store its error again afterwards.
+			_webCatServiceStatus.Error = null;
+
+			await DeleteAllAssignmentsAsync(cancellationToken).ConfigureAwait(false);
+
+			// Once the assignments are gone the settings must follow, otherwise the tenant is left
+			// with no assignments but the old setting and custom categories. The caller's token
+			// therefore no longer applies from here on.
+			await ResetCategorySettingsAsync(request.Enable, CancellationToken.None).ConfigureAwait(false);
 		}
 
-		// This runs after the pause is released. Enabling schedules a fresh run one second later,
-		// and disabling stops the scheduler for the tenant.
-		if (request.Enable)
+		await ApplySchedulerStateAsync(request.Enable).ConfigureAwait(false);
+
+		return Unit.Value;
+	}
+
+	/// <summary>
+	/// Drops every existing assignment; this happens whether enabling or disabling.
+	/// </summary>
+	private async Task DeleteAllAssignmentsAsync(CancellationToken cancellationToken)
+	{
+		using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+		{
+			assignmentUpdater.DeleteAll();
+			await assignmentUpdater.CommitAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Stores the new enabled state and removes the categories that no longer apply.
+	/// </summary>
+	private async Task ResetCategorySettingsAsync(bool enable, CancellationToken cancellationToken)
+	{
+		// With multitenancy enabled, the non-global updater is used; otherwise the change goes
+		// to the global scope.
+		using (var updater =
+			_multitenancySettings.Enabled
+				? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
+				: await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false))
+		{
+			updater.SetAutomaticCategoriesEnabled(enable);
+			// Automatic categories are removed only when disabling, while custom categories
+			// are removed in both cases.
+			if (!enable)
+			{
+				updater.DeleteAutomaticCategories();
+			}
+			updater.DeleteCustomCategories();
+			await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Runs after the pause is released. Enabling schedules a fresh run one second later,
+	/// and disabling stops the scheduler for the tenant.
+	/// </summary>
+	private async Task ApplySchedulerStateAsync(bool enable)
+	{
+		if (enable)
 		{
 			_scheduler.Schedule(TimeSpan.FromSeconds(1));
 		}
@@ -87,7 +121,5 @@
 		{
 			await _scheduler.StopForTenantAsync();
 		}
-
-		return Unit.Value;
 	}
 }
